When the program started by the test helper never exits (for example because an input script leaves it waiting), the test blocks forever and the whole suite hangs. Such a run should fail after a bounded, adjustable time and show what the program printed so far.

Today `run` starts `dotnet` on the game assembly with an input script and reads the child's stdout to the end, then its stderr. Only after that does it call `WaitForExit()`. `ReadToEnd` only returns when the child closes the stream, so a child that never finishes keeps the test runner blocked with no limit. There is a second way to hang. Stderr is not read until stdout closes, so a child that writes more to stderr than the pipe can buffer blocks on that write and never closes stdout. Either way the failure shows up as a silent hang rather than a failing test.

I want a time limit on `run` that tests can adjust. Adding a parameter to `run` is awkward because `args` is a `params` array, and any new optional parameter would have to come before it and would change how existing calls bind. A public static `runTimeout` next to `run` avoids that, and a test that expects a slow program can raise it. When the limit passes, I kill the whole process tree with `Kill(true)` so that nothing stays behind. I then throw a `TimeoutException` carrying the output so far, because a hang with no output is the hard case to diagnose. Throwing is better than returning a made-up exit code, which a test could mistake for the program's own.

Both streams now start reading at once with `ReadToEndAsync`, so neither pipe can fill while the other is drained, and this also gives `WaitForExit(int)` something to race against. The output is still stdout followed by stderr, not interleaved, so existing `Assert.Contains` checks on the output see the same text. The comment above `run` has to mention the exception, and the stream comment has to explain the concurrent reads.

Take a script after which the program exits 0 and prints "ok". The result is (0, "ok") both before and after. Now take a script that leaves the program waiting. Before, the call never returns. After, it throws after 60 seconds with a message beginning "Program did not exit within 00:01:00". A test worth writing would run a script that stalls, with `runTimeout` set to a second, and assert that the exception is thrown.

@@ -128,7 +128,14 @@
 
     public static ref Inventory inventory => ref SystemHolder.instance.world.data.inventory;
 
+    /// <summary>
+    /// How long run waits for the program before killing it, so a program stuck waiting on input
+    /// or in a loop fails its test instead of hanging the whole run.
+    /// </summary>
+    public static TimeSpan runTimeout = TimeSpan.FromSeconds(60);
+
     // Runs the program with args and an input script; returns its exit code and what it printed.
+    // Throws TimeoutException, with what it printed so far, if it runs longer than runTimeout.
     public static (int, string) run(string script, params string[] args)
     {
         string input = Path.GetTempFileName();
@@ -143,9 +150,18 @@
         }
         info.Environment["XDG_CONFIG_HOME"] = profile;
         using Process process = Process.Start(info);
-        // stdout comes first, then stderr, not interleaved.
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        // Both streams are read at once so neither pipe fills while the other is waited on. stdout
+        // comes first, then stderr, not interleaved.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)runTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"Program did not exit within {runTimeout}:\n" + stdout.Result + stderr.Result);
+        }
         process.WaitForExit();
+        string output = stdout.Result + stderr.Result;
         return (process.ExitCode, output);
     }
 }
